On a chart that uses a single value axis, trendlines can be drawn against a different baseline than the series they belong to. The series shapes take their value-axis position and crossing value from the shared axis, but trendlines still take theirs from the series' own axis group. When the two axes cross at different places, a trendline no longer lines up with its data. Trendlines should use the same value-axis position and crossing value as their series. Charts without a single value axis, and the series shapes themselves, should draw as they do today.

DrawChart chooses a value-axis position twice for each series, once while laying out the shapes and once while drawing trendlines. In the layout loop it first picks valueX, valueY and crossAt from the series' axis group. It then replaces all three when chart.UseSingleValueAxis is set, taking the primary values if the chart's value axis is the shared one and the secondary values if it is not. The trendline loop does only the first half. Its own comment says that it makes the same axis-group selection without the single-value-axis override.

That omission is the cause of the problem. A trendline summarises the points of one series, so it only makes sense when it is placed from the same reference as those points. With two independent value axes the group choice is correct in both loops and nothing goes wrong. With a single shared axis, one group is moved onto the other group's baseline during layout, and its trendlines are left behind. I see no reason in these lines for wanting that difference, and the comment records it without defending it.

Take a Column series in the secondary group, with UseSingleValueAxis true and the chart's value axis as the shared one. Suppose primaryValueY is 300 with primaryCrossAt 0, and secondaryValueY is 180 with secondaryCrossAt 50. Under the present lines the layout loop ends with valueY 300 and crossAt 0, but the trendline loop ends with valueY 180 and crossAt 50. The pair handed to the trendline therefore differs from the pair used for the columns in both members. Under the new lines both loops settle on 300 and 0.

The mismatch also runs the other way. If the shared axis is not the one GetValueAxis returns, it is the primary series that get moved. For a Bar series in the primary group, with primaryValueX 40 and secondaryValueX 120, layout selects 120 today while the trendline loop selects 40, and the crossing values split in the same manner. After the change both select 120 together with secondaryCrossAt. This case matters because a fix that only sent secondary series to the primary values would miss it.

The shortest remedy is to copy the override block into the trendline loop. I prefer not to, because the defect exists precisely because one selection is written out in two places and only one of them has the second step. A small private method that answers whether a series is measured against the primary value positions lets both loops ask the same question. They can then no longer drift apart on the rule, and the layout loop sheds its nested second choice.

Another possibility is to overwrite the secondary position variables with the primary ones, or the reverse, as soon as they have been computed. That would be compact, but those variables belong to the whole method and probably feed the placement of axis labels as well. Changing them early could move labels that nobody asked to move. Deciding per series, at the point of use, keeps the effect on trendlines alone.

The point count needs care, because it does not follow the shared axis. The present override leaves pointCount alone, and its comment says that the count still follows the series' own group. So in the layout loop I take the count out of the position branches and choose it by axis group on a line of its own. With 12 primary points and 5 secondary points, a secondary series on a shared primary axis still gets 5, exactly as now, while its positions come from the primary set.

In the trendline loop the count assignments go away. The comment there speaks only of valueX and valueY as what trendlines are drawn against, so the count is probably a leftover of the selection being copied. Keeping it inside branches that now select by value axis would also be misleading, since it would pair a series with the other group's count. Two comments have to change along with the code: the one that states the trendline loop has no override, and the one that says the working values come only from the axis group.

When UseSingleValueAxis is false, the new method returns the result of the same axis-group comparison used today, so both loops pick the same values as before. When it is true and a series already belongs to the group whose axis is shared, its trendline was right and remains so. The comparison between the chart's value axis and SharedValueAxis is carried over unchanged, including its fallback to the secondary values when they differ. BuildLabelText, which other files call, is not affected.

A test should pin the agreement between shapes and trendlines. I would give the two value axes different crossing values and cover both directions of sharing, with one vertical and one horizontal bar series. A further case without a single value axis should confirm that each trendline keeps its own group's position. It is also worth checking that the trendline drawing routines do not look up an axis from the series themselves, since that could reintroduce the group's scale beneath the corrected baseline.

@@ -197,8 +197,9 @@
                         trendline.GetDataLabel().GetLayout().SetContainerHeight(chart.GetPlotArea().InnerBounds.Height);
                     }
                 }
-                // Working values are reassigned per series from its axis group; the zero starts
-                // only give the locals a value before the loop.
+                // Working values are reassigned per series: the point count from its axis group,
+                // the positions from the value axis it is measured against. The zero starts only
+                // give the locals a value before the loop.
                 int pointCount = 0;
                 float valueX = 0f;
                 float valueY = 0f;
@@ -222,38 +223,20 @@
                         break;
                     }
                     ChartSeries series = (ChartSeries)orderedSeries[index];
-                    if (series.GetAxisGroup() == AxisGroup.Primary)
-                    {
-                        pointCount = primaryPointCount;
+                    // The point count always follows the series' own group, while the positions
+                    // follow the shared value axis when the chart has a single one.
+                    pointCount = series.GetAxisGroup() == AxisGroup.Primary ? primaryPointCount : secondaryPointCount;
+                    if (UsesPrimaryValuePosition(chart, series))
+                    {
                         valueX = primaryValueX;
                         crossAt = primaryCrossAt;
                         valueY = primaryValueY;
                     }
                     else
                     {
-                        pointCount = secondaryPointCount;
                         valueX = secondaryValueX;
                         crossAt = secondaryCrossAt;
                         valueY = secondaryValueY;
-                    }
-                    // With a single value axis the group choice is overridden for positions:
-                    // primary values are used when the chart's value axis is the shared one,
-                    // secondary values otherwise. The point count still follows the series' own
-                    // group.
-                    if (chart.UseSingleValueAxis)
-                    {
-                        if (chart.GetValueAxis() == chart.SharedValueAxis)
-                        {
-                            valueX = primaryValueX;
-                            crossAt = primaryCrossAt;
-                            valueY = primaryValueY;
-                        }
-                        else
-                        {
-                            valueX = secondaryValueX;
-                            crossAt = secondaryCrossAt;
-                            valueY = secondaryValueY;
-                        }
                     }
                     // Branches are tested in order and the first match wins; a type matching none
                     // adds nothing. Plain Column passes valueY and crossAt, while the stacked
@@ -354,22 +337,20 @@
                     AxisMath.DrawSeriesLines(g, series.GetHighLowLines(), series.GetChartType(), plotBounds);
                     AxisMath.DrawSeriesLines(g, series.GetDropLines(), series.GetChartType(), plotBounds);
                 }
-                // Same axis-group selection as the layout loop but without the single-value-axis
-                // override; bar types draw trendlines against valueX, all other types against
-                // valueY.
+                // Same position selection as the layout loop, single value axis included, so each
+                // trendline shares the baseline of its series; bar types draw trendlines against
+                // valueX, all other types against valueY.
                 for (int index = 0; index < orderedSeries.Count; index++)
                 {
                     ChartSeries series = (ChartSeries)orderedSeries[index];
-                    if (series.GetAxisGroup() == AxisGroup.Primary)
-                    {
-                        pointCount = primaryPointCount;
+                    if (UsesPrimaryValuePosition(chart, series))
+                    {
                         valueX = primaryValueX;
                         crossAt = primaryCrossAt;
                         valueY = primaryValueY;
                     }
                     else
                     {
-                        pointCount = secondaryPointCount;
                         valueX = secondaryValueX;
                         crossAt = secondaryCrossAt;
                         valueY = secondaryValueY;
@@ -595,6 +576,21 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a series is measured against the primary value-axis positions. Without a
+        /// single value axis the series' own axis group decides. With one, every series follows
+        /// the shared axis: primary positions when the chart's value axis is the shared one,
+        /// secondary positions otherwise.
+        /// </summary>
+        private static bool UsesPrimaryValuePosition(ChartModel chart, ChartSeries series)
+        {
+            if (chart.UseSingleValueAxis)
+            {
+                return chart.GetValueAxis() == chart.SharedValueAxis;
+            }
+            return series.GetAxisGroup() == AxisGroup.Primary;
         }
 
         /// <summary>
